Saving the settings form can leave the application with half-applied settings. When one of the later path checks fails, for example a "move after upload" folder that does not exist, SaveSettings shows its message and returns false. By then, the script path, the excluded extensions, the folder lists and the cleared move folder have already been written into GlobalSettings. Anything that reads GlobalSettings afterwards sees a mix of new and old values, and some of those mixes contradict each other.

A refused save should change nothing. Every path should be checked before any setting is stored. The messages and their order should stay as they are.

SaveSettings works through its regions in a fixed order: script, extensions, actions, sender folders, return folders, supplier invoices, client invoices. Each region validates and assigns in the same breath. The script region assigns PathScriptApresRecuperation right after its File.Exists check. The extensions region replaces skipExtensions outright. The actions region first sets folderAfterUpload to an empty string and only then asks whether the MOVE folder exists. Four places can refuse the save: the script file, the MOVE folder, and the two invoice MOVE folders. Each one is a MessageBox followed by return false in the middle of that sequence.

The result is that a refusal never cleanly undoes what came before it. Take the script option checked with C:\scripts\post.bat, which exists, and "Déplacer" checked with D:\archive, which does not. Today PathScriptApresRecuperation becomes C:\scripts\post.bat. skipExtensions is replaced by whatever the grid holds. folderAfterUpload becomes "". Then the folder check fails and the method returns false. actionAfterUpload was never reassigned, so if it was "MOVE" from an earlier save, GlobalSettings now says MOVE with an empty target folder. That combination no valid save could ever produce.

The later failures do more damage. If only the supplier-invoice MOVE folder is wrong, the sender folders, return folders, LancerScriptPostTeletran and foldersFacFourn have all been replaced before the message appears. Rows the user deleted in the grids through DataRowView.Delete are then gone from GlobalSettings, even though the save was refused. If the user gives up and closes the form, ClearAndClose does not restore anything. The in-memory settings stay as they were left. They are probably what the rest of the running application reads, and they could be written to the ini file by a later save.

There is also a caller that does not look at the return value at all: the tasks-and-invoices part of the form calls SaveSettings() on its own. For that path a refusal is invisible except for the message box, so whatever was assigned before the failure simply sticks. That makes the partial state more than a cosmetic issue.

The cause is the interleaving, not any single check. All four checks depend only on control values: checkboxes, radio buttons and text boxes. None of them depends on anything assigned earlier in the method. So they can run first, as a block, before the first assignment, without changing what they test.

I want each up-front check to use exactly the condition its section uses later. Then a value that passes is precisely the value that gets stored. For the script, the section stores a path only when checkBoxScrpitToExecute is checked and the trimmed text is non-empty. So the check is that same conjunction followed by File.Exists on the untrimmed text, as today, and I keep it in a local flag. The script region then reduces to one conditional assignment: the text when the flag is set, null otherwise. That is the same three-way outcome the nested ifs produce now.

The MOVE checks need the same care. The section's chain is DateBak, then Suppression, then Deplacer, so the Deplacer branch is only reached when the first two are unchecked. The up-front flag therefore requires radioButtonDeplacer checked and the other two unchecked. The same pattern applies to the supplier chain (DirDone, Suppression, TraiteeDate_Deplace) and the client chain. In a proper radio group only one is checked anyway, but spelling out the chain means the validation cannot disagree with the assignment even if the radios were ever regrouped.

Inside the sections, the MOVE branches lose their inner Directory.Exists test and the MessageBox. They just assign "MOVE" and the folder. The else-if chains stay as they are, so the order of preference and the codes DATEBAK, DIRDONE, DELETE and MOVE stay as they are. folderAfterUpload is still cleared before the actions chain, so only MOVE leaves a folder behind. The invoice chains still do not clear their own folder fields, as today. That behaviour is outside this task and I leave it alone.

I considered two alternatives. One is to snapshot GlobalSettings at the top and restore it on failure. That would need me to enumerate every field the method touches and keep the list in sync with future sections, and it is brittle. The other is to compute every value, including the three folder lists, into locals and assign everything at the end. That is cleaner in principle but means rewriting the whole method body for no extra gain on refused saves. Moving the validation ahead of the first assignment fixes exactly the refused-save case, keeps every message text verbatim, and keeps the order in which messages appear. Script still wins over the MOVE folder, which wins over the supplier folder, which wins over the client folder.

An edge case I checked is a script box containing only spaces while the option is checked. Today the trimmed length is 0, so the path becomes null and no check runs. With the flag the same thing happens. A path with trailing spaces behaves as before too: the length test uses the trimmed text, while File.Exists and the stored value use the raw text. For the MOVE radios, an unchecked Deplacer means the folder box is never tested, even if it holds garbage. That matches today, where the inner check is only reached inside that branch. The casts in the folder-table loops can still throw on a malformed row. That is an exception rather than a refused save, and I am not changing it here.

Several comments become false and have to follow the code. The file header says sections already processed keep their new values. The SaveSettings summary says a failed check returns immediately, between sections. The script region comment says a bad path stops saving there. The invoice comments mention MOVE requiring a directory and "its own error message". The closing comment before UpdateConfigFile should say plainly that it is reached only once every check has run and every value has been copied.

Under the new lines, the C:\scripts\post.bat and D:\archive example behaves differently. The script check passes, the MOVE check fails, the same "Le chemin spécifié n'est pas valide" message appears, and false is returned. PathScriptApresRecuperation, skipExtensions, folderAfterUpload and actionAfterUpload all keep their previous values. With every path valid, the same values end up in GlobalSettings as today, and UpdateConfigFile is called exactly as before.

A test should set up the form with a valid script and an invalid MOVE folder, record the relevant GlobalSettings fields, call SaveSettings, and assert that it returns false and every field is unchanged. A second case should do the same with only the client-invoice MOVE folder invalid and confirm that folders, foldersRetour and foldersFacFourn are untouched. A third case should confirm that a fully valid form still stores the script path, MOVE and folder exactly as before.

@@ -3,9 +3,10 @@
  * after-upload actions, and scheduled-task and service installation. Each folder grid is bound to
  * a DataTable (tableFoldersAller, tableFoldersRetour, tableFacFournFolders,
  * tableFacClientFolders). Add and delete clicks edit those tables, and nothing reaches
- * GlobalSettings until SaveSettings runs. SaveSettings checks the controls section by section and
- * copies values into GlobalSettings. It stops with false at the first invalid path, so sections
- * already processed keep their new values. EnregisterParametrage then writes the ini file. The two
+ * GlobalSettings until SaveSettings runs. SaveSettings first checks every path the controls name
+ * and stops with false at the first invalid one, before GlobalSettings is touched, so a refused
+ * save leaves the stored settings as they were. Only then does it copy the values section by
+ * section into GlobalSettings. EnregisterParametrage then writes the ini file. The two
  * task buttons turn checkboxes and pickers into a ParametersTaskInstaller, then pass it to
  * VerifyParametres and InstallationTachePlanifiee.
  */
@@ -202,33 +203,51 @@
         }
 
         /// <summary>
-        /// Runs the sections in a fixed order: script, extensions, actions, sender folders, return
-        /// folders, supplier invoices, client invoices. Any failed check shows a message and
-        /// returns false immediately. GlobalSettings.UpdateConfigFile is reached only when every
-        /// check passes.
+        /// Checks every path first, in the order script, move folder, supplier-invoice move folder,
+        /// client-invoice move folder. A failed check shows its message and returns false before
+        /// anything in GlobalSettings is changed. Only when every check passes are the sections
+        /// copied in a fixed order: script, extensions, actions, sender folders, return folders,
+        /// supplier invoices, client invoices; GlobalSettings.UpdateConfigFile is then called.
         /// </summary>
         private bool SaveSettings()
         {
+            #region Vérifications
+            // Each check uses the same condition as the section that stores the value below, so a
+            // value that passes here is exactly the value that gets stored. Nothing in
+            // GlobalSettings changes until all of them pass.
+            bool scriptAExecuter = checkBoxScrpitToExecute.Checked && textBoxScriptPath.Text.Trim().Length > 0;
+            if (scriptAExecuter && !File.Exists(textBoxScriptPath.Text))
+            {
+                MessageBox.Show("Le fichier de script spécifié n'est pas valide. Veuillez saisir un chemin valide.", "LanteNo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            bool deplacerApresEnvoi = !radioButtonDateBak.Checked && !radioButtonSuppression.Checked && radioButtonDeplacer.Checked;
+            if (deplacerApresEnvoi && !Directory.Exists(textboxDossierDeplacement.Text))
+            {
+                MessageBox.Show("Le chemin spécifié n'est pas valide. Veuillez saisir un répertoire valide.", "LanteNo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            bool deplacerFacFourn = !rBtn_FacFourn_DirDone.Checked && !rBtn_FacFourn_Suppression.Checked && rBtn_FacFourn_TraiteeDate_Deplace.Checked;
+            if (deplacerFacFourn && !Directory.Exists(tb_FacFourn_DeplacePath.Text))
+            {
+                MessageBox.Show("Le chemin spécifié pour la gestion des factures après synchronisation n'est pas valide. Veuillez saisir un répertoire valide.", "LanteNo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            bool deplacerFacClient = !rBtn_FacClient_DirDone.Checked && !rBtn_FacClient_Suppression.Checked && rBtn_FacClient_TraiteeDate_Deplace.Checked;
+            if (deplacerFacClient && !Directory.Exists(tb_FacClient_DeplacePath.Text))
+            {
+                MessageBox.Show("Le chemin spécifié pour la gestion des factures après synchronisation n'est pas valide. Veuillez saisir un répertoire valide.", "LanteNo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            #endregion
+
             #region Scripts 
             // The script path becomes null when the option is unchecked or the box is blank. A
-            // non-blank path must name an existing file, or saving stops.
-            if (checkBoxScrpitToExecute.Checked)
-            {
-                if (textBoxScriptPath.Text.Trim().Length > 0)
-                {
-                    if (!File.Exists(textBoxScriptPath.Text))
-                    {
-                        MessageBox.Show("Le fichier de script spécifié n'est pas valide. Veuillez saisir un chemin valide.", "LanteNo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
-                    else
-                        GlobalSettings.PathScriptApresRecuperation = textBoxScriptPath.Text;
-                }
-                else
-                    GlobalSettings.PathScriptApresRecuperation = null;
-            }
-            else
-                GlobalSettings.PathScriptApresRecuperation = null;
+            // non-blank path has already been checked above.
+            GlobalSettings.PathScriptApresRecuperation = scriptAExecuter ? textBoxScriptPath.Text : null;
             #endregion
 
             #region Extensions 
@@ -266,17 +285,9 @@
                 GlobalSettings.actionAfterUpload = "DELETE";
             else if (radioButtonDeplacer.Checked)
             {
-                // MOVE is accepted only for an existing directory; otherwise saving stops here.
-                if (Directory.Exists(textboxDossierDeplacement.Text))
-                {
-                    GlobalSettings.actionAfterUpload = "MOVE";
-                    GlobalSettings.folderAfterUpload = textboxDossierDeplacement.Text;
-                }
-                else
-                {
-                    MessageBox.Show("Le chemin spécifié n'est pas valide. Veuillez saisir un répertoire valide.", "LanteNo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
+                // The directory was checked at the start of the save, so MOVE is stored as is.
+                GlobalSettings.actionAfterUpload = "MOVE";
+                GlobalSettings.folderAfterUpload = textboxDossierDeplacement.Text;
             }
 
             #endregion
@@ -323,24 +334,16 @@
             }
             GlobalSettings.foldersFacFourn = infoFacFournFolders;
 
-            // Same mapping as the first action block, with DIRDONE in place of DATEBAK. MOVE again
-            // requires an existing directory.
+            // Same mapping as the first action block, with DIRDONE in place of DATEBAK. The MOVE
+            // directory was already checked at the start of the save.
             if (rBtn_FacFourn_DirDone.Checked)
                 GlobalSettings.actionAfterUploadFacFourn = "DIRDONE";
             else if (rBtn_FacFourn_Suppression.Checked)
                 GlobalSettings.actionAfterUploadFacFourn = "DELETE";
             else if (rBtn_FacFourn_TraiteeDate_Deplace.Checked)
             {
-                if (Directory.Exists(tb_FacFourn_DeplacePath.Text))
-                {
-                    GlobalSettings.actionAfterUploadFacFourn = "MOVE";
-                    GlobalSettings.folderAfterUploadFacFourn = tb_FacFourn_DeplacePath.Text;
-                }
-                else
-                {
-                    MessageBox.Show("Le chemin spécifié pour la gestion des factures après synchronisation n'est pas valide. Veuillez saisir un répertoire valide.", "LanteNo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
+                GlobalSettings.actionAfterUploadFacFourn = "MOVE";
+                GlobalSettings.folderAfterUploadFacFourn = tb_FacFourn_DeplacePath.Text;
             }
             #endregion
 
@@ -354,28 +357,21 @@
             }
             GlobalSettings.foldersFacClient = infoFacClientFolders;
 
-            // Mirrors the supplier-invoice block for client invoices, with its own radios, path
-            // box and error message.
+            // Mirrors the supplier-invoice block for client invoices, with its own radios and path
+            // box; its MOVE directory was also checked at the start of the save.
             if (rBtn_FacClient_DirDone.Checked)
                 GlobalSettings.actionAfterUploadFacClient = "DIRDONE";
             else if (rBtn_FacClient_Suppression.Checked)
                 GlobalSettings.actionAfterUploadFacClient = "DELETE";
             else if (rBtn_FacClient_TraiteeDate_Deplace.Checked)
             {
-                if (Directory.Exists(tb_FacClient_DeplacePath.Text))
-                {
-                    GlobalSettings.actionAfterUploadFacClient = "MOVE";
-                    GlobalSettings.folderAfterUploadFacClient = tb_FacClient_DeplacePath.Text;
-                }
-                else
-                {
-                    MessageBox.Show("Le chemin spécifié pour la gestion des factures après synchronisation n'est pas valide. Veuillez saisir un répertoire valide.", "LanteNo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
+                GlobalSettings.actionAfterUploadFacClient = "MOVE";
+                GlobalSettings.folderAfterUploadFacClient = tb_FacClient_DeplacePath.Text;
             }
             #endregion
 
-            // Reached only after all the checks above have passed.
+            // Reached only after every check at the start has passed and every section has been
+            // copied into GlobalSettings.
             GlobalSettings.UpdateConfigFile();
             return true;
         }
